The detail view can show a cascade that does not belong to the current selection. When the user picks connected containers in quick succession, a slow earlier build can replace the newer result. Changing the central container starts two builds where one is enough, and clearing it leaves the old cascade on screen. The displayed cascade should always follow the current selection: superseded results never appear, one central change costs one build, even if looking up its connected containers fails, and no central container means no cascade. Otherwise users read signals against the wrong container.

The cascade is the whole point of this view, and it is only useful if it belongs to the two containers the user has selected. Today that link is loose. The setter of SelectedConnectedContainer calls InitializeCascadeViewModel, which hands a background action and a UI action to the executor, and nothing in either action records which selection the work was started for.

The first consequence is an ordering problem. The UI action asks only whether cascadeViewModel is non-null before it publishes. Suppose the central container is A and the user picks X, whose build is slow, then Y, whose build is fast. If the executor lets the two overlap, Y is published first and X afterwards. The selection says Y, the cascade shows X, and nothing corrects it until the next click. Whether tasks overlap depends on the executor and still has to be checked, but this class should not rest on it.

The second consequence is subtler. CreateCascadeViewModel reads SelectedCentralContainer and SelectedConnectedContainer when the background action runs, not when the build is requested. The central setter stores its new value and invokes the callback before the connected list is reset. A build still waiting from the earlier selection can therefore read the new central container C together with the old connected container B, a pair the user never chose and which may not be connected at all.

The third is plain waste. The reset sets SelectedConnectedContainer to null, and the comment there admits that this starts a build of its own if the old selection was not null. The later assignment of All starts another. Moving from central A with B selected to central C therefore requests two builds. The first covers C alone by the rule stated in CreateCascadeViewModel, and so, probably, does the second, since All most likely carries no container. The same picture is computed twice.

Finally, there is the cleared selection. SwitchCentralContainer yields null when the wanted container is missing from the list. CreateCascadeViewModel then returns null, and the UI action treats null as a reason to keep what is shown. The user ends up with no central container, an empty connected list and the full cascade of the container that was just deselected. An empty view is the honest answer, and CascadeViewModel is already null before Initialize is called, so a bound view has to cope with that value anyway.

All four come from the same gap: a build has no identity and no fixed input. I give it both. InitializeCascadeViewModel takes the next request number, stores it as the latest, and captures the two selected entries in locals before any work is handed over. CreateCascadeViewModel receives those entries as parameters and no longer looks at the selection properties, so a mixed pair such as C with B cannot arise from a late read.

The UI action then publishes only when its request is still the latest. With X as request 4 and Y as request 5, Y passes the comparison 5 == 5 and is shown, while the late X compares 4 with 5 and is dropped. Today the same sequence ends with X on screen. A null result for the latest request still leaves the current cascade in place, as it does now, because a generator that produces nothing is a different situation from having no container selected.

The background action makes the same comparison before it generates anything. If the executor queues its work, a run of quick clicks then costs only the build that is already under way plus the last one. That check is just a saving, since the check in the UI action is what guarantees correctness. Because the background side reads the number from another thread, the field is volatile. It is written only where builds are requested, probably always on the UI thread, so I see no need for a lock or an interlocked increment.

I considered comparing the captured entries with the current selection at publish time instead of counting. That nearly works, but going from X to Y and back to X makes two different builds look equally valid, and either could win. Real cancellation would save more work, but it needs support from the executor and the cascade generator, which reaches well beyond this class. A number is enough to decide who may publish.

For the double build, simply dropping the null assignment is tempting, but it would alter the notifications that bound views receive, and it would not cover everything. Clearing a bound collection can itself push a null selection back through a two-way binding. So I keep the sequence of assignments and hold builds back while the list is being refilled. The setter still stores the value and raises the property change, and only skips the build. Moving from A with B to C then yields one request, made after the list has settled, with C and whatever connected entry is selected by then.

The flag must never remain set after a failure, or the view would stop building cascades for good. The refill therefore runs in a try block, and its finally part resets the flag and requests the build. If the signal finder throws, the exception still reaches the caller, and the new central container still gets a cascade for itself alone. Today that happens only when a connected entry had been selected before. With the new order it also holds for the very first selection, which is the more consistent behaviour.

With no central container, InitializeCascadeViewModel sets CascadeViewModel to null and returns without involving the executor. It takes its request number before that check, and the order matters: a build for A that is still running when the selection is cleared must not come back a moment later and fill the empty view. The test is on the container behind the entry, so an entry without one counts as no central container, matching the condition CreateCascadeViewModel uses now. One visible side effect is that a view which briefly passes through a null central selection goes blank until the next result arrives. I accept that, since the alternative is showing a cascade for something that is not selected.

Nothing changes for the owner of these objects. DetailViewModel constructs them and calls Initialize with an identifier and the list of containers, and both signatures stay as they are. The callback still runs on every central change and before the connected list is rebuilt. The task title and failure text passed to the executor are untouched. Several comments describe the old chain, in particular the ones saying that selecting the connected entry triggers the build and that the null assignment starts one, so they need to be rewritten along with the behaviour.

Tests should use a fake executor that stores its actions and lets the test run them in any order. One case selects X then Y, runs both background actions, then Y's UI action before X's, and expects Y's cascade. Another changes the central container while a connected one is selected and expects exactly one new task. A third clears the central container while a build is pending, runs that build to the end, and expects CascadeViewModel to stay null. A last one lets the finder throw and checks that a later connected selection still starts a build.

@@ -2,9 +2,11 @@
  * Drives a detail view where the user picks a central container, then one of the containers
  * connected to it, and sees a cascade generated for that choice. Selecting a central container
  * notifies the owner through a callback, rebuilds the connected list from the signal finder and
- * preselects the All entry. Selecting a connected container hands cascade generation to the
- * background executor, which publishes the result through a UI-side action. Initialize fills the
- * central list and starts this chain; until it is called, both lists are empty and
+ * preselects the All entry. Once the connected list has settled, and whenever another connected
+ * container is selected, cascade generation is handed to the background executor, which publishes
+ * the result through a UI-side action. Only the latest request may publish, so the cascade always
+ * follows the current selection; without a central container there is no cascade. Initialize fills
+ * the central list and starts this chain; until it is called, both lists are empty and
  * CascadeViewModel is null.
  */
 using ValreRex.VDMUserControls.Helper;
@@ -30,6 +32,14 @@
         private ContainerDisplayViewModel _selectedCentralContainer;
         private ContainerDisplayViewModel _selectedConnectedContainer;
 
+        // True while the connected list is being refilled. Changes of the connected selection are
+        // still announced in that time, but they do not start a cascade build.
+        private bool _isResettingConnectedContainers;
+
+        // Number of the most recent cascade request. It is written where builds are requested and
+        // also read by the background action, hence volatile.
+        private volatile int _latestCascadeRequest;
+
         public DetailContentViewModel(
             IModel underlyingModel,
             ISignalFinder signalFinder,
@@ -97,8 +107,8 @@
                 // connected list is rebuilt.
                 OnCentralContainerChanged.Invoke(value);
                 
-                // This reset ends by selecting a connected entry, which is what starts a new
-                // cascade build for the new central container.
+                // This reset ends by requesting a single cascade build for the new central
+                // container, or by removing the cascade if there is no central container.
                 ResetAvailableConnectedContainersForCurrentContainer();
             }
         }
@@ -116,7 +126,12 @@
                 _selectedConnectedContainer = value;
                 RaisePropertyChanged();
                 
-                InitializeCascadeViewModel();
+                // During a reset the selection passes through intermediate values; the reset
+                // requests the build itself when it is done.
+                if (!_isResettingConnectedContainers)
+                {
+                    InitializeCascadeViewModel();
+                }
             }
         }
 
@@ -131,7 +146,7 @@
             if (viewModel?.CustomData is IContainer container)
             {
                 // A container missing from the list yields null, which clears the central
-                // selection and empties the connected list.
+                // selection, empties the connected list and removes the cascade.
                 SelectedCentralContainer = AvailableCentralContainers.FirstOrDefault(x => x.Container == container);
             }
         }
@@ -162,10 +177,27 @@
 
         private void ResetAvailableConnectedContainersForCurrentContainer()
         {
+            // Refilling the list moves the connected selection more than once. Builds are held
+            // back until it has settled, so one central change leads to one request.
+            _isResettingConnectedContainers = true;
+            try
+            {
+                RefillAvailableConnectedContainers();
+            }
+            finally
+            {
+                // This also runs if the signal finder throws; the connected selection is null
+                // then, and the cascade covers the central container alone.
+                _isResettingConnectedContainers = false;
+                InitializeCascadeViewModel();
+            }
+        }
+
+        private void RefillAvailableConnectedContainers()
+        {
             AvailableConnectedContainers.Clear();
             // Clearing first makes the later assignment of All count as a change even if All was
-            // already selected, so the cascade is always rebuilt. If the old selection was not
-            // null, this null assignment starts a build of its own.
+            // already selected, so bound views are always told about the new selection.
             SelectedConnectedContainer = null;
             if (SelectedCentralContainer == null)
             {
@@ -187,13 +219,36 @@
 
         private void InitializeCascadeViewModel()
         {
+            // Taking a new number outdates every build requested earlier. This has to happen even
+            // if nothing is built below, so that a pending build cannot refill an emptied view.
+            var request = _latestCascadeRequest + 1;
+            _latestCascadeRequest = request;
+
+            // The selection is captured here, because it may change before the background action
+            // gets to run.
+            var centralEntry = SelectedCentralContainer;
+            var connectedEntry = SelectedConnectedContainer;
+
+            if (centralEntry?.Container == null)
+            {
+                CascadeViewModel = null;
+                return;
+            }
+
             // This local is shared by both delegates: the background action writes it, and the UI
             // action reads it. A null result leaves the cascade that is already shown in place.
             CascadeViewModel cascadeViewModel = null;
-            Action backgroundAction = () => { cascadeViewModel = CreateCascadeViewModel(); };
+            Action backgroundAction = () =>
+            {
+                // Skipping an outdated request only saves work; the UI action decides what is shown.
+                if (IsLatestCascadeRequest(request))
+                {
+                    cascadeViewModel = CreateCascadeViewModel(centralEntry, connectedEntry);
+                }
+            };
             Action uiAction = () =>
             {
-                if (cascadeViewModel != null)
+                if (IsLatestCascadeRequest(request) && cascadeViewModel != null)
                 {
                     CascadeViewModel = cascadeViewModel;
                 }
@@ -203,17 +258,16 @@
                 .ExecuteBackgroundTask("Initializing Detail view ...", backgroundAction, uiAction, "Detail view initialization failed");
         }
 
-        private CascadeViewModel CreateCascadeViewModel()
-        {
-            var centralContainer = SelectedCentralContainer?.Container;
-            var connectedContainer = SelectedConnectedContainer?.Container;
-
-            // Without a central container there is nothing to build, so the UI action keeps the
-            // current cascade.
-            if (centralContainer == null)
-            {
-                return null;
-            }
+        private bool IsLatestCascadeRequest(int request) => request == _latestCascadeRequest;
+
+        // Runs in the background and therefore works on the entries it is given, never on the
+        // selection properties. The central entry always has a container here.
+        private CascadeViewModel CreateCascadeViewModel(
+            ContainerDisplayViewModel centralEntry,
+            ContainerDisplayViewModel connectedEntry)
+        {
+            var centralContainer = centralEntry.Container;
+            var connectedContainer = connectedEntry?.Container;
 
             // The connected value is null when the selection is null or its container is null; the
             // cascade then covers the central container alone.
